WorkCalMapDataView registers every column (Id, OrgId, DeptId, WorkCenterId, ResId, DeviceId, CalId) as int, but its setters write the incoming long straight into DataEntity. The object ends up holding a boxed long under an int property. Ids too large for int are accepted silently and can only fail much later, far from the assignment. These setters should store values of the registered type and reject ones that do not fit, naming the property.

Separately, WorkCalRuleDataRowView.DateStyle accepts any int but reads back through a 16-bit conversion, so valid stored values above 32767 cannot be read. Reading should match what writing accepts.

WorkCalMapDataView builds its own DynamicObjectType. It registers Id with typeof(int) and DbType.Int32, and each of OrgId, DeptId, WorkCenterId, ResId, DeviceId and CalId with typeof(int). The public accessors are all long. The getters cope with that: Convert.ToInt64 widens whatever is stored. The setters just do DataEntity["OrgId"] = value with a long. The DynamicObject is therefore asked to keep a boxed Int64 in a slot whose declared type is Int32. Depending on how strictly the ORM checks simple property values, this probably either fails on the spot with a cast error or keeps the long and lets the mismatch show up later, when the object is saved against an int column or compared with values loaded from the database as int.

The read side hides the problem for small ids. If I assign OrgId = 100001L today, the getter still returns 100001L, because Convert.ToInt64 accepts a boxed long as readily as a boxed int. What differs is the type sitting in DataEntity["OrgId"]. Code that reads the raw slot and casts to int would fail, and so would anything that relies on the registered type. A value like 3000000000L is worse. It is accepted at assignment and has nowhere valid to go, because FORGID is bound to an int property. Any failure comes far from the line that caused it.

I want the setters to store exactly the registered type. The narrowing should be checked, so an out-of-range long raises an exception at the assignment and names the offending property. One private static helper in WorkCalMapDataView does this. It takes the long and the property name, and if the value is below int.MinValue or above int.MaxValue it throws ArgumentOutOfRangeException with the property name as the parameter name and the value as the actual value. Otherwise it returns the value cast to int. All seven setters route through it. The getters stay as they are. They already turn null into 0 and widen with Convert.ToInt64, and that remains correct once the stored value is always an int.

The code suggests a few other ways out, and I am rejecting them. Registering the properties as typeof(long), and moving Id to DbType.Int64, would make the accessors and the metadata agree. But it changes how this entity maps onto T_ENG_WorkCalMap, and saved data and the table definition probably depend on that mapping. Changing the public properties to int would break every caller that passes or reads long. An unchecked (int)value cast would store the right type but silently wrap 3000000000L into a negative id, which is worse than today. Convert.ToInt32 would throw on overflow too, but with a generic OverflowException that does not say which column was involved. An explicit range check with the property name is cheap and makes the failure self-explanatory.

For a caller, the only visible difference is that assigning a value outside the int range to one of these seven properties now throws ArgumentOutOfRangeException. Any such value was already unusable, because the registered type cannot carry it. Values within range behave as before through the public getters: assigning 42L and reading back gives 42L. The change is that DataEntity now holds an int 42 rather than a long 42, which is what the registration promises.

The comment on the Id getter currently only explains the null-to-0 behaviour and the widening. I extend it to say that the setter narrows back to the registered int and rejects values that do not fit, so the comment stays true for the whole property.

The second issue sits in WorkCalRuleDataRowView. DateStyle is an int property. Its setter stores the int as given, but its getter runs the value through Convert.ToInt16 before it is widened back to int. The comment even documents the consequence: a stored 40000 throws OverflowException, and so does anything outside -32768 to 32767. So the view can write a value it cannot read. DateStyle = 40000 succeeds, and reading DateStyle right afterwards throws. The other int getters in the same class, PriorityId and RuleType, use Convert.ToInt32. There is nothing in the view that justifies a 16-bit limit for DateStyle.

I switch that getter to Convert.ToInt32, keep the null-to-0 handling, and rewrite the comment, which would otherwise be false. With the new line, the 40000 example reads back as 40000, and -40000 reads back as -40000. Values that fit in a short, which are probably the only ones actually used for a date style, read exactly as before, so existing readers notice nothing. This belongs to the same concern as the setters: each accessor should move values across at the width the property actually has, no narrower on read and no wider on write.

Some edge cases. Null handling is untouched everywhere, so an unset id still reads as 0 and an unset DateStyle still reads as 0. The boundaries of the new check are inclusive on the valid side. int.MaxValue and int.MinValue are stored, and int.MaxValue + 1L and int.MinValue - 1L throw. WorkCalRuleDataView also writes a long into Id, but it registers no type of its own and its Id key lives on some externally defined type, probably a long one. I do not know its declared type from here, so I leave it alone rather than guess.

The TeamTimeID setter copies value["Id"] into TeamTimeID_Id as whatever type that object carries. Again, nothing here says what TeamTimeID_Id is registered as, so that stays as it is. It is outside the mismatch I can actually demonstrate in these lines.

Tests should pin down four things. First, assigning each of the seven WorkCalMapDataView properties a normal value leaves an Int32 in DataEntity under the matching key and reads back as the same long. Second, int.MaxValue and int.MinValue round-trip. Third, int.MaxValue + 1L and int.MinValue - 1L throw ArgumentOutOfRangeException whose ParamName is the property key, for example "CalId", and leave the previously stored value in place, since the throw happens before the assignment. Fourth, for the row view, DateStyle set to 40000 and to -40000 reads back unchanged, a small value such as 2 still reads as 2, and a null slot reads as 0.

@@ -55,13 +55,30 @@
             return new WorkCalMapDataView(obj);
         }
 
+        /// <summary>
+        /// Every property of this type is registered as int while the accessors expose long; narrows
+        /// an assigned value to the registered type and rejects one that does not fit, so the
+        /// DynamicObject never holds a boxed long under an int property.
+        /// </summary>
+        private static int ToColumnValue(long value, string propertyName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value does not fit the int column registered for this property.");
+            }
+            return (int)value;
+        }
+
         // 唯一标识
         public long Id
         {
             // A null Id reads as 0, so callers cannot tell an unset Id from a stored 0; the int
             // registered above is widened by Convert.ToInt64, so a stored 42 reads as 42L.
+            // Assigning narrows back to that int and throws ArgumentOutOfRangeException for a
+            // value outside the int range.
             get { return Convert.ToInt64(DataEntity["Id"] == null ? 0 : DataEntity["Id"]); }
-            set { DataEntity["Id"] = value; }
+            set { DataEntity["Id"] = ToColumnValue(value, "Id"); }
         }
 
         // 组织ID
@@ -70,7 +87,7 @@
         public long OrgId
         {
             get { return Convert.ToInt64(DataEntity["OrgId"] == null ? 0 : DataEntity["OrgId"]); }
-            set { DataEntity["OrgId"] = value; }
+            set { DataEntity["OrgId"] = ToColumnValue(value, "OrgId"); }
         }
 
         // 部门ID
@@ -79,7 +96,7 @@
         public long DeptId
         {
             get { return Convert.ToInt64(DataEntity["DeptId"] == null ? 0 : DataEntity["DeptId"]); }
-            set { DataEntity["DeptId"] = value; }
+            set { DataEntity["DeptId"] = ToColumnValue(value, "DeptId"); }
         }
 
         // 工作中心ID
@@ -88,7 +105,7 @@
         public long WorkCenterId
         {
             get { return Convert.ToInt64(DataEntity["WorkCenterId"] == null ? 0 : DataEntity["WorkCenterId"]); }
-            set { DataEntity["WorkCenterId"] = value; }
+            set { DataEntity["WorkCenterId"] = ToColumnValue(value, "WorkCenterId"); }
         }
 
         //  资源ID
@@ -97,7 +114,7 @@
         public long ResId
         {
             get { return Convert.ToInt64(DataEntity["ResId"] == null ? 0 : DataEntity["ResId"]); }
-            set { DataEntity["ResId"] = value; }
+            set { DataEntity["ResId"] = ToColumnValue(value, "ResId"); }
         }
 
         // 设备ID
@@ -106,7 +123,7 @@
         public long DeviceId
         {
             get { return Convert.ToInt64(DataEntity["DeviceId"] == null ? 0 : DataEntity["DeviceId"]); }
-            set { DataEntity["DeviceId"] = value; }
+            set { DataEntity["DeviceId"] = ToColumnValue(value, "DeviceId"); }
         }
 
         // 日历ID
@@ -115,7 +132,7 @@
         public long CalId
         {
             get { return Convert.ToInt64(DataEntity["CalId"] == null ? 0 : DataEntity["CalId"]); }
-            set { DataEntity["CalId"] = value; }
+            set { DataEntity["CalId"] = ToColumnValue(value, "CalId"); }
         }
     }
     #endregion
@@ -204,9 +221,9 @@
         // 日期类型
         public int DateStyle
         {
-            // The value passes through Convert.ToInt16 before widening to int, so a stored 40000
-            // throws OverflowException; stored values must fit between -32768 and 32767.
-            get { return Convert.ToInt16(DataEntity["DateStyle"] == null ? 0 : DataEntity["DateStyle"]); }
+            // Read as int, the same width the setter writes, so any int stored here (40000
+            // included) reads back unchanged; a null value reads as 0.
+            get { return Convert.ToInt32(DataEntity["DateStyle"] == null ? 0 : DataEntity["DateStyle"]); }
             set { DataEntity["DateStyle"] = value; }
         }
     }
